Every finished action list is appended to one array in PlayerPrefs, and nothing limits how many it may hold. A player whose stored lists are never cleared gains another entry with each completed run, and every append reads and rewrites the whole array. The game should be able to set, at run time, the most finished lists to keep. When there are more than that, the oldest should go first and the newest must always survive. Lowering the maximum should take effect at once on what is already stored. With no maximum set, everything should be kept as today.

The finished lists live under PLAYER_PREFS_KEY_ENDED as one JSON array. AddStoredActionList loads that array, copies it into lStoredValue, adds the list that has just ended, encodes everything and writes it back. No step in that sequence looks at how long the result has become. The only thing in this area that shrinks the store is ClearStoredActionList, which deletes the key outright.

So the size of the store depends on someone calling ClearStoredActionList often enough. Presumably that happens once a sync has delivered the data, though that lies with whoever handles the sync and still has to be checked. A player who is offline for a long time, or a build where the clear never comes, gains one entry per completed run. Each append parses and encodes all the earlier ones again, so the cost of ending a run rises with the history, and PlayerPrefs is not meant for large values.

What I want is an optional maximum. The existing behaviour has to remain the default, because a game that counts on receiving every finished list must not start losing data without asking for it. I therefore add a field that starts at STORED_ACTION_LIST_UNLIMITED, which is 0, and a getter and setter for it. With the field at that value the trimming step returns before it touches the list, and the array that gets written is the same as now.

When a maximum is set, something has to be dropped, and the choice is between refusing the new list and discarding old ones. Refusing would be simple, but it would freeze the store at the earliest runs and hide everything recent. Because new lists are always added at the end, index 0 holds the oldest entry, and removing from the front keeps the recent runs. It needs no timestamp comparison and relies on nothing inside the list objects.

Take a store holding A, B and C when D ends. Today the written array is A, B, C, D, whatever the game would prefer. With a maximum of 3, the count after the add is 4, the excess is 1, and RemoveRange( 0, 1 ) leaves B, C, D. With a maximum of 4 or more the excess is zero or negative and all four are written.

The order inside AddStoredActionList matters. Trimming has to come after the add, otherwise the store could end up one above the maximum. It also has to come before the encode, and the encode has to stay ahead of pActionListData.Clear(), because clearing first would store an empty run. The new list is still cleared at the end exactly as before, so it goes back to waiting for its start trigger whether or not older entries were dropped.

The setter should act on what is already stored as well. If it only recorded the number, a device with a long backlog would stay oversized until the next run ended, and a sync in between would probably publish the whole backlog. So SetMaxStoredActionLists loads the array, trims it and writes it back only if something was removed. With five stored lists and a new maximum of 2, the excess is 3 and the last two remain. If nothing is stored, the null check ends the method with only the field changed.

Values of zero or below need a defined meaning. A maximum of zero could be read as keeping nothing, but a game that wants that has little reason to record lists in the first place, and treating it that way would let a careless argument wipe the history. I map everything at or below zero to the unlimited value, so SetMaxStoredActionLists( -5 ) makes the getter return 0 and drops nothing. It also means an active maximum is at least 1, so the list that has just ended always survives and trimming never writes an empty array.

I considered taking the maximum from the action map config XML, since the rest of the setup comes from there. That would add a new element to a format other tools may read, and it would need its own data class for a single number. A method on the system is smaller and lets the game choose by platform or build. The price is that the value is not saved: it belongs to the instance and has to be set again in each session, ideally before runs begin to end. The summary on the setter says so.

Both the append and the setter now need to write the array, so I move the encode and the SetString call into SaveStoredActionList. That keeps the key and the encoding in one place. The stored format does not change: it is still a JSON array produced by the same MiniJSON call under the same key, so existing saves load as they do now and a trimmed array is simply a shorter one. The local sPrefs in AddStoredActionList loses its purpose and goes.

Existing callers are not affected. AddStoredActionList keeps its signature and its early return for null, and ClearStoredActionList is left alone. Elsewhere in the program, the quit handling sets the current action name and another class checks whether the singleton exists; neither has anything to do with the stored maximum. The comments that describe the ended key, the append and the file as a whole do need mending, because they speak of an array that only grows.

A test should pin down the default first: with no maximum set, four appended lists give four stored ones in order. Then, with a maximum of 3, the fourth append should leave the last three, and the appended list should be cleared afterwards while its stored copy still has its actions. Setting 2 over five stored lists should leave the newest two immediately, setting 10 over five should leave all five, and a negative value should read back as 0 with the store intact. A maximum of 1 is worth its own case, since there only the newest run may remain.

@@ -2,10 +2,11 @@
  * Loads the action map config XML and runs every action list defined in it. Trigger definitions
  * set the current action name, which every recording list then appends. Persist triggers save
  * recording lists to PlayerPrefs. An ended list raises an event that adds it to a separate stored
- * array unless its action hash is ignored. Sync triggers publish stored, and optionally running,
- * lists through OnActionMapReady. SetEnabled ties this together: disabling saves in-progress lists
- * and drops them, and enabling rebuilds one data object per configured list, restores saved
- * progress and subscribes all handlers.
+ * array unless its action hash is ignored. That array can be given a maximum size, in which case
+ * the oldest lists are dropped first. Sync triggers publish stored, and optionally running, lists
+ * through OnActionMapReady. SetEnabled ties this together: disabling saves in-progress lists and
+ * drops them, and enabling rebuilds one data object per configured list, restores saved progress
+ * and subscribes all handlers.
  */
 using UnityEngine;
 using System.Xml;
@@ -23,10 +24,14 @@
 	/// </summary>
 	public		const string PLAYER_PREFS_KEY_PAUSED	= "ActionMapSystem.m_vPaused";
 	/// <summary>
-	/// JSON array of finished lists, appended by AddStoredActionList and read by
-	/// GetStoredActionList and sync triggers.
+	/// JSON array of finished lists, oldest first. It is appended by AddStoredActionList, trimmed
+	/// from the front when a maximum is set, and read by GetStoredActionList and sync triggers.
 	/// </summary>
 	public		const string PLAYER_PREFS_KEY_ENDED		= "ActionMapSystem.m_vEnded";
+	/// <summary>
+	/// The maximum that means every finished list is kept. This is the default.
+	/// </summary>
+	public		const int STORED_ACTION_LIST_UNLIMITED	= 0;
 
 	protected	List<ActionMapActionListInfo>			m_lActionListInfo;
 	protected	List<ActionMapAttribute>				m_lAttributes;
@@ -44,6 +49,10 @@
 	/// The latest action name set by a trigger; start triggers use it as the first action of a run.
 	/// </summary>
 	protected	string									m_sCurrentActionName;
+	/// <summary>
+	/// The most finished lists to keep; either STORED_ACTION_LIST_UNLIMITED or at least 1.
+	/// </summary>
+	protected	int										m_iMaxStoredActionLists = STORED_ACTION_LIST_UNLIMITED;
 
 	////////////////////////////////////////////////////////////
 	public ActionMapSystem()
@@ -451,22 +460,70 @@
 
 		return pValue;
 	}
+	public int GetMaxStoredActionLists()
+	{
+		return m_iMaxStoredActionLists;
+	}
+	/// <summary>
+	/// Zero or less means no limit. The limit applies at once: stored lists above it are dropped
+	/// here, oldest first. The value itself is not saved, so it has to be set in each session.
+	/// </summary>
+	public void SetMaxStoredActionLists( int iMaxStoredActionLists )
+	{
+		if ( iMaxStoredActionLists > 0 )
+		{
+			m_iMaxStoredActionLists = iMaxStoredActionLists;
+		}
+		else
+		{
+			m_iMaxStoredActionLists = STORED_ACTION_LIST_UNLIMITED;
+		}
+
+		ActionMapActionListData[] pStoredValues = GetStoredActionList();
+		if ( pStoredValues == null )
+			return;
+
+		List<ActionMapActionListData> lStoredValue = new List<ActionMapActionListData>( pStoredValues );
+		if ( TrimStoredActionList( lStoredValue ) == true )
+		{
+			SaveStoredActionList( lStoredValue );
+		}
+	}
+	/// <summary>
+	/// Removes the oldest lists above the maximum. The result is true when any were removed.
+	/// </summary>
+	protected bool TrimStoredActionList( List<ActionMapActionListData> lStoredValue )
+	{
+		if ( m_iMaxStoredActionLists == STORED_ACTION_LIST_UNLIMITED )
+			return false;
+
+		int iExcess = lStoredValue.Count - m_iMaxStoredActionLists;
+		if ( iExcess <= 0 )
+			return false;
+
+		// New lists are added at the end, so the oldest ones are at the front.
+		lStoredValue.RemoveRange( 0, iExcess );
+		return true;
+	}
+	protected void SaveStoredActionList( List<ActionMapActionListData> lStoredValue )
+	{
+		string sJson = MiniJSON.JsonEncode( lStoredValue.ToArray() );
+		PlayerPrefs.SetString( PLAYER_PREFS_KEY_ENDED, sJson );
+	}
 	public void ClearStoredActionList()
 	{
 		string sPrefs = PLAYER_PREFS_KEY_ENDED;
 		PlayerPrefs.DeleteKey( sPrefs );
 	}
 	/// <summary>
-	/// Reads, appends to and rewrites the whole stored array, then clears the given list so it
-	/// waits for a start trigger again. The order matters: clearing before encoding would store an
-	/// empty run.
+	/// Reads, appends to and rewrites the whole stored array, dropping the oldest lists above the
+	/// maximum, then clears the given list so it waits for a start trigger again. The order
+	/// matters: clearing before encoding would store an empty run.
 	/// </summary>
 	public void AddStoredActionList( ActionMapActionListData pActionListData )
 	{
 		if ( pActionListData == null )
 			return;
-
-		string sPrefs = PLAYER_PREFS_KEY_ENDED;
 
 		ActionMapActionListData[] pStoredValueArray = GetStoredActionList();
 		List<ActionMapActionListData> lStoredValue = new List<ActionMapActionListData>();
@@ -476,8 +533,8 @@
 		}
 
 		lStoredValue.Add( pActionListData );
-		string sJson = MiniJSON.JsonEncode( lStoredValue.ToArray() );
-		PlayerPrefs.SetString( sPrefs, sJson );
+		TrimStoredActionList( lStoredValue );
+		SaveStoredActionList( lStoredValue );
 
 		pActionListData.Clear();
 	}
